The firmware version on RCDeviceFirmware is meant to have the form xx.xx.xx, but malformed values get through. "3.4x5" and even "3.456" are accepted, as are digits from other scripts. Only one or two digits 0-9 in each of three dot-separated parts should pass, and anything else should raise the existing ArgumentException, so a bad version is caught when it is set. Empty values must stay allowed.

The fwVer setter passes every value through TestValue3, which lets an empty string through and otherwise tests a regular expression, throwing ArgumentException with the text "Value should be in form of xx.xx.xx" when there is no match. The pattern escapes the first dot but not the second. An unescaped dot matches any character except a newline, so the check demands a real separator after the first group only and takes almost anything before the last one.

The effect is wider than a wrong punctuation mark. With "3.4x5" the x fills the second separator and the value is stored. With "3.456" the engine takes 4 as the middle group, 5 as the separator and 6 as the last group, so a two-part version passes as a three-part one. "3.4" still throws, because nothing is left for the separator and the last group, and that makes the check look sound at a glance. Under the new pattern "3.4x5" and "3.456" both throw, while "3.4.5" and "12.34.56" are stored as before.

The digit class has a similar looseness. In .NET, \d without the ECMAScript option matches any Unicode decimal digit, so a version typed in Arabic-Indic digits with dots passes today. A device or server that reads the version probably expects plain digits, so I spell the class out as 0-9. I considered splitting on the dot and parsing each part, but int.Parse brings its own tolerance for signs and whitespace, and I would have to rebuild the length limit by hand. The expression already states the rule almost correctly, so repairing it is the smaller step. I give it a named static field so the rule and its explanation sit together. The field is private and static, so Json.NET does not pick it up as a member to serialize.

The comment on TestValue3 says the check is the same as the one in GatewayConfigDeviceFirmware. Once this one is stricter I can no longer claim that, so the comment has to describe the behaviour by itself. That other class probably has the same unescaped dot, which still has to be checked separately. The exception type and message stay, as does the empty-string exemption. A null still fails on value.Length exactly as it does now; whether it should be allowed is a different question. One consequence to accept is that a stored configuration holding something like "3.4-5" now fails when it is read into this property, which is what the message has promised all along.

A test should set fwVer to "3.4.5", "12.34.56" and the empty string and read each back unchanged. It should then expect ArgumentException for "3.4", "3.4x5", "3.456", "3.4.567" and a value with non-Latin digits. The "3.456" case matters most, since it contains only digits and one dot and is the easiest to overlook.

@@ -57,6 +57,13 @@
 
     public class RCDeviceFirmware
     {
+        /// <summary>
+        /// Form xx.xx.xx: three groups of one or two digits 0-9 with a literal dot between them.
+        /// The whole value has to match, so "3.4x5" and "3.456" are both refused.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex FwVerPattern =
+            new System.Text.RegularExpressions.Regex(@"\A[0-9]{1,2}\.[0-9]{1,2}\.[0-9]{1,2}\z");
+
         private string _fwVer;
 
         public string fwurl { get; set; }
@@ -67,6 +74,10 @@
         [JsonConverter(typeof(DateTimeFormatConverter))]
         public System.DateTime fwImplTm { get; set; }
 
+        /// <summary>
+        /// Firmware version, either empty or in the form xx.xx.xx. Setting anything else throws
+        /// ArgumentException and leaves the previous version in place.
+        /// </summary>
         public string fwVer
         {
             get { return _fwVer; }
@@ -74,12 +85,12 @@
         }
 
         /// <summary>
-        /// The same version check as GatewayConfigDeviceFirmware: an empty value is kept, "3.4.5"
-        /// is kept and "3.4" throws ArgumentException.
+        /// Returns the value if it is empty or matches FwVerPattern: "3.4.5" is kept, while "3.4",
+        /// "3.4x5" and "3.456" throw ArgumentException.
         /// </summary>
         private static string TestValue3(string value)
         {
-            if (value.Length > 0 && !System.Text.RegularExpressions.Regex.IsMatch(value, @"\A[\d]{1,2}\.[\d]{1,2}.[\d]{1,2}\z"))
+            if (value.Length > 0 && !FwVerPattern.IsMatch(value))
                 throw new System.ArgumentException(@"Value should be in form of xx.xx.xx");
             return value;
         }
